In GenericPortableItem, Reset spells out the same check-then-look-up steps separately for the body, the collider and the damageable. The repetition hides the one reference that is filled differently, the transform, which takes the hierarchy root. State the common rule once so that the exception stands out. Which references get filled, and with what, must stay exactly as it is today.

Reset fills the serialized references when they are empty. For rigidbody2D, collider2D and itemDamageable it follows one rule: if the field compares equal to null, assign GetComponent of the field's own type, otherwise leave it alone. That rule is written out three times at four lines each, and only the field and type names vary. Among them sits the transform block, which looks the same but takes GetComponent<Transform>().root. That difference matters, and it is easy to read past when every neighbour has the same shape.

I want the shared rule in one small generic helper, FillIfEmpty, which takes the current reference and returns either that reference or this object's component of the same type. Each ordinary field then becomes a single assignment, and the transform keeps its explicit block because its rule really is different. Stretching the helper to cover the root case would need an extra argument or a delegate for a single caller, which would blur the distinction I am trying to expose.

The tempting shorter form is the null-coalescing operator on each field, but it is wrong here. Unity overloads equality on its objects so that a missing or destroyed reference compares equal to null even when the managed reference is not null, and the coalescing operators bypass that overload. The present checks use ==, so they honour it. The helper has to as well, which is why T is constrained to Component: with that constraint the != inside the generic method binds to Unity's operator, whereas an unconstrained T would not give me that. The constraint also requires Damageable to be a component type. It is already fetched through GetComponent, so it probably is one, but the compiler will settle that.

Take an object with a BoxCollider2D and an empty collider2D field. Today the check succeeds and GetComponent<Collider2D>() stores the box collider. With the helper, T is inferred from the field's declared type, Collider2D, so the same lookup runs and the same box collider is stored. If rigidbody2D already points at a body on a child object, today the block is skipped. Under the new code the helper returns that same child body and the field is assigned its own value, so the result is identical. If there is no Damageable on the object, the lookup finds nothing in both versions and the field still compares equal to null.

The order of the fields stays the same, and the helper is private, so nothing outside the class gains a new name to depend on. An edit-mode test could pin this down by adding the component to an object with a body and a collider under a parent, then checking that the body and collider references point at the object's own components while the transform reference points at the parent. A second case should assign a body from another object beforehand, invoke Reset directly and check that the assignment survives.

@@ -63,22 +63,27 @@
     /// </summary>
     void Reset()
     {
-        if (rigidbody2D == null)
-        {
-            rigidbody2D = GetComponent<Rigidbody2D>();
-        }
-        if (collider2D == null)
-        {
-            collider2D = GetComponent<Collider2D>();
-        }
+        rigidbody2D = FillIfEmpty(rigidbody2D);
+        collider2D = FillIfEmpty(collider2D);
         if (transform == null)
         {
             transform = GetComponent<Transform>().root;
         }
-        if (itemDamageable == null)
+        itemDamageable = FillIfEmpty(itemDamageable);
+    }
+
+    /// <summary>
+    /// Returns the reference when it is already set, otherwise this object's own component of that
+    /// type. The Component constraint keeps Unity's null comparison, so missing and destroyed
+    /// references count as empty.
+    /// </summary>
+    T FillIfEmpty<T>(T reference) where T : Component
+    {
+        if (reference != null)
         {
-            itemDamageable = GetComponent<Damageable>();
+            return reference;
         }
+        return GetComponent<T>();
     }
 
     protected void OnItemDestroyed(Damageable damaged)
